The settings contract says a caller can pass save=false to change several values and save once, but it gives no way to do that as a whole. A caller has to know that the last setter of a batch must be called with save=true, and there is no way to take the current values and put them back later. A settings screen that wants to cancel edits, or restore values after a reset, has to read and re-set five values by hand. I want a way to capture all user settings at once and apply a full set with a single save.

The interface exposes five user-level values: DeviceName, RequestPeriod, ExportFileFormat, ExportChannelGroupsEnabled and Archiving. Each has a getter and a setter of the form SetX(value, bool save = true). The interface summary says to pass save=false to change several values and save once. It never says how that single save happens. There is no Save member, so the only way to persist a batch is to call the last setter in it with save=true. Nothing in the contract states this. A caller who passes false everywhere probably ends up with values changed in memory but never written.

The callers show how these setters are used. The settings view model sets one value at a time with the default save. The main view model calls SetArchiving(false, true) explicitly. Nobody batches today. The reason is probably that it is awkward and easy to get wrong, not that nobody needs it. Think of a settings screen that wants to revert the user's edits, or of restoring a known set of values after SetDefault. Each one needs to read all five getters, keep them somewhere, and call five setters in the right way.

The obvious fix is a Save() member or a batch method on ISettingsFacade. But SettingsFacade implements this interface, and a new interface member would break that class until it is changed too. Default interface methods could avoid that, but I don't want to rely on a language feature that the Android project may not support. Extension methods on ISettingsFacade, declared in the same file, avoid both problems. They work against any implementation using only the members the interface already promises. No existing caller has to change.

So I introduce two things next to the interface. The first is a plain snapshot type with one settable property per user value, named exactly like the facade's getters. The second is a static extension class with two methods. Capture reads the five getters into a new snapshot. ApplySnapshot writes a snapshot back through the existing setters. It uses save=false for DeviceName, RequestPeriod, ExportFileFormat and ExportChannelGroupsEnabled. It calls SetArchiving last with save=true, so exactly one save happens and it comes after every value is in place. That is the pattern the interface summary describes, now written down in one place.

I name the method ApplySnapshot rather than Apply. The settings view model already has its own Apply(...) helper that wraps a lambda. A shorter name on the facade would compile, but it would read confusingly next to that helper.

The order matters only in one way: the saving call must come last. Which setter carries the save is arbitrary. I put it on Archiving because the main view model already calls that setter with an explicit true, so it is known to persist. If a setter clamps or validates its input, for example a RequestPeriod that must be positive, ApplySnapshot goes through the same setter and gets the same treatment. It bypasses nothing.

Take an example. The current values are "Reg-1", 10, Archiving on, and some format and group flag. Capture gives a snapshot holding exactly those. The user then changes the name to "Reg-2" and the period to 30 through the normal setters, and each of those saves at once. Calling ApplySnapshot with the captured snapshot sets the name back to "Reg-1" and the period back to 10 without saving. The format and group flag are set to their old values, also without saving. Archiving is set back on and triggers one save of all five. The same thing done by hand today takes five calls and depends on the caller remembering the final true.

Edge cases: a null snapshot fails with a NullReferenceException at the first property read. That is the usual behaviour for such code here, and I add no special handling for it. A snapshot built by hand with DeviceName null passes null to SetDeviceName, just as a direct call would. The snapshot does not include the export path or anything reached through Export and Import. Those are file operations with their own results, not simple values. ISettingsData, which Import returns, stays untouched, so no stored format changes.

The interface summary has to change, because it now promises a workflow that the contract can actually support. I reword it to say that the last setter in a batch must pass save=true, and I point to the two extension methods. The per-setter documentation has never described the save parameter at all. I add a short param note to each of the five setters. It says that false postpones saving until a later call in the same batch saves, so the contract is visible where callers look. The text is in Russian, like the rest of the member docs.

Nothing about existing behaviour changes. The signatures, defaults and the order of members in the interface stay as they are. Every current call, including SetArchiving(false, true) and SetRequestPeriod(value) with the default save, compiles and behaves as before.

A test should use a fake ISettingsFacade that records each setter call and its save flag. It should check that ApplySnapshot makes five calls with the snapshot's values. Exactly one of them, the last, should carry save=true. It should also check that Capture followed by ApplySnapshot leaves all five getters unchanged.

@@ -7,7 +7,9 @@
 namespace Registrator.Core.Settings {
     /// <summary>
     /// Every setter saves immediately by default. Pass `save=false` to change several values and
-    /// save once.
+    /// let the last setter of the batch pass `save=true`, otherwise the batch is not saved.
+    /// <see cref="SettingsFacadeExtensions.ApplySnapshot"/> does this for all values at once,
+    /// <see cref="SettingsFacadeExtensions.Capture"/> takes the current values for a later restore.
     /// </summary>
     public interface ISettingsFacade {
         /// <summary>
@@ -18,6 +20,7 @@
         /// <summary>
         /// Установить имя регистратора.
         /// </summary>
+        /// <param name="save">false — не сохранять, сохранит последний вызов пакета.</param>
         void SetDeviceName(string name, bool save = true);
 
         /// <summary>
@@ -28,6 +31,7 @@
         /// <summary>
         /// Установить период опроса в секундах.
         /// </summary>
+        /// <param name="save">false — не сохранять, сохранит последний вызов пакета.</param>
         void SetRequestPeriod(int seconds, bool save = true);
                
         /// <summary>
@@ -38,6 +42,7 @@
         /// <summary>
         /// Установить формат файлов экспорта.
         /// </summary>
+        /// <param name="save">false — не сохранять, сохранит последний вызов пакета.</param>
         void SetExportFileFormat(ExportFileFormat format, bool save = true);
 
         /// <summary>
@@ -48,6 +53,7 @@
         /// <summary>
         /// Установить Расширенный формат экспорта.
         /// </summary>
+        /// <param name="save">false — не сохранять, сохранит последний вызов пакета.</param>
         void SetExportChannelGroupsEnabled(bool exportChannelGroupsEnabled, bool save = true);
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// <summary>
         /// Установить архивирование.
         /// </summary>
+        /// <param name="save">false — не сохранять, сохранит последний вызов пакета.</param>
         void SetArchiving(bool archiving, bool save = true);
 
         /// <summary>
@@ -96,4 +103,45 @@
         /// </summary>
         string GetExportPath();
     }
+
+    /// <summary>
+    /// Снимок пользовательских настроек регистратора.
+    /// </summary>
+    public sealed class SettingsSnapshot {
+        public string DeviceName { get; set; }
+        public int RequestPeriod { get; set; }
+        public ExportFileFormat ExportFileFormat { get; set; }
+        public bool ExportChannelGroupsEnabled { get; set; }
+        public bool Archiving { get; set; }
+    }
+
+    /// <summary>
+    /// Пакетные операции над настройками.
+    /// </summary>
+    public static class SettingsFacadeExtensions {
+        /// <summary>
+        /// Получить текущие значения всех настроек.
+        /// </summary>
+        public static SettingsSnapshot Capture(this ISettingsFacade settings) {
+            return new SettingsSnapshot {
+                DeviceName = settings.DeviceName,
+                RequestPeriod = settings.RequestPeriod,
+                ExportFileFormat = settings.ExportFileFormat,
+                ExportChannelGroupsEnabled = settings.ExportChannelGroupsEnabled,
+                Archiving = settings.Archiving
+            };
+        }
+
+        /// <summary>
+        /// Установить все значения снимка и сохранить один раз.
+        /// </summary>
+        public static void ApplySnapshot(this ISettingsFacade settings, SettingsSnapshot snapshot) {
+            settings.SetDeviceName(snapshot.DeviceName, false);
+            settings.SetRequestPeriod(snapshot.RequestPeriod, false);
+            settings.SetExportFileFormat(snapshot.ExportFileFormat, false);
+            settings.SetExportChannelGroupsEnabled(snapshot.ExportChannelGroupsEnabled, false);
+            // Последний вызов сохраняет весь пакет.
+            settings.SetArchiving(snapshot.Archiving, true);
+        }
+    }
 }
